The block data factory silently discards the upper three bits of any data value a caller passes in. A metadata value of 37 for a block kind ends up stored as 5, with nothing to show that it happened, so a wrong metadata table or generator yields the wrong block variant and the cause is hard to trace. We want an opt-in strict behaviour that refuses such values with a clear error naming the block id and the data. Data copied from an existing block of the same kind must still be accepted, and the default behaviour must not change.

Each overload that takes a data byte does the same two things: it masks the value with 0x1f, then ORs in whatever SetBlockDataFlags returns for the block. The masking is right, because the upper three bits belong to the opaque, visible and solid flags, whose masks are 32, 64 and 128. What is missing is any sign that the masking threw something away. A caller with metadata that does not fit in five bits gets back a perfectly valid block that is simply a different variant from the one it asked for.

Take a registered block that is both opaque and solid, so its flags should come to 0xE0. Passing data 0x25, which is 37, keeps 0x05 after the mask and ends as 0xE5. That is exactly what passing 5 gives, so nothing downstream can tell the two apart. The biome code hands over topBlock.Metadata and fillerBlock.Metadata cast to byte, which is where a bad value could plausibly enter and then be repeated across a lot of terrain.

The obvious strict rule would be to refuse anything above 31, but that is too blunt. The Data byte of an existing block carries its flags, so code that copies it back through the factory would pass 0xE5 for that same opaque, solid block. Nothing is lost there: the mask removes 0xE0 and the OR puts 0xE0 straight back. So I compare the upper bits with the flags of the kind, and refuse only when they are neither zero nor equal to those flags. With that rule 0x05 and 0xE5 both give 0xE5, while 0x25 has upper bits 0x20, matches neither, and throws.

This has to be opt-in. Today every byte is accepted, and callers may rely on the cut, for instance when they turn one kind of block into another and pass the old data along. Under the strict rule that would throw whenever the two kinds have different flags, which is useful to hear about while developing but not something to impose on a running game. With the switch off, the result is still the low five bits ORed with the flags, the same as now.

I make the switch a settable property, RejectLostDataBits, and not an extra constructor argument. The constructor takes only an IBlockSet, and if a container builds the factory, a second constructor with a bool could confuse its choice; I would have to check that, and a property avoids the question. It also leaves IBlockDataFactory alone, so other implementations of the interface need nothing. The cost is that it can be flipped at any moment, so its comment says to set it before the factory is shared.

Since the check needs the data and the flags together, it belongs in one place. A private ComposeData computes the flags, runs the check if asked, and returns the combined byte, and the three overloads that accept data all call it. Putting the check in each overload would make it easy for one of them to drift. The bare 0x1f becomes MetadataMask next to the other masks, because the check needs its complement as well and two literals would have to be kept in step. The Block overload still reads block.Id directly.

For the failure I use ArgumentException with data as the parameter name, since that is what the argument is called in all three overloads. The message gives the block id, the data byte, the offending upper bits and the flags the kind really has, which is enough to find the bad entry without a debugger. That brings in the System namespace. The header comment describes the cut as unconditional, so it gets a sentence about the strict case.

Some limits are worth stating. A value whose upper bits happen to equal the flags is accepted even if it was meant as oversized metadata: 229 for that opaque, solid block is 0xE5 and cannot be distinguished from a copy. Callers that cast an int to byte have already lost anything above 255 before the factory sees it. An id that the block set does not know probably has no flags at all, in which case strict mode refuses any upper bit for it.

A test should use a block set with one opaque, solid kind and pin that 0x25 gives 0xE5 by default and throws with the switch on, through each of the three overloads. It should also pin that 0x05, 0x1F and 0xE5 pass in strict mode, giving 0xE5, 0xFF and 0xE5. A second kind that is registered but neither opaque nor solid is worth adding, because 0xE5 should be refused there while 0x45 is accepted.

@@ -1,12 +1,19 @@
 /*
  * Creates BlockData whose flag bits come from the block kind registered in the block set.
  * Caller-supplied data is cut to its five metadata bits first, so it cannot overwrite the opaque,
- * visible or solid flags.
+ * visible or solid flags. With RejectLostDataBits set, data whose upper bits would be changed by
+ * that cut is refused instead.
  */
+using System;
+
 namespace Planet.Model.Map.Block
 {
     public class BlockDataFactory : IBlockDataFactory
     {
+        /// <summary>
+        /// The five low bits of the data byte, which belong to the caller.
+        /// </summary>
+        public const byte MetadataMask = 0x1f;
         public const byte OpaqueBlockMask = 32;
         public const byte SolidBlockMask = 128;
         public const byte VisibleBlockMask = 64;
@@ -16,6 +23,13 @@
         public static readonly BlockData StubBlockData = new BlockData(255);
 
         private readonly IBlockSet _blockSet;
+
+        /// <summary>
+        /// When true, data whose upper three bits are neither zero nor the flags of the block kind
+        /// causes an ArgumentException. When false, which is the default, those bits are dropped.
+        /// Set it before the factory is shared.
+        /// </summary>
+        public bool RejectLostDataBits { get; set; }
 
         public BlockDataFactory(IBlockSet blockSet)
         {
@@ -31,25 +45,42 @@
 
         public BlockData CreateBlockData(byte blockId, byte data, byte skyLight, byte blockLight)
         {
-            // For example, 0xE5 keeps only 0x05 before the flags are ORed in.
-            data &= 0x1f;
-            data |= SetBlockDataFlags(blockId);
+            data = ComposeData(blockId, data);
             return new BlockData(blockId, data, skyLight, blockLight);
         }
 
         public BlockData CreateBlockData(Block block, byte data = 0)
         {
-            data &= 0x1f;
-            data |= SetBlockDataFlags(block.Id);
+            data = ComposeData(block.Id, data);
             return new BlockData(block, data);
         }
 
         public BlockData CreateBlockData(byte blockId, byte data, byte light)
         {
             Block block = _blockSet[blockId];
-            data &= 0x1f;
-            data |= SetBlockDataFlags(blockId);
+            data = ComposeData(blockId, data);
             return new BlockData(block, data, light);
+        }
+
+        private byte ComposeData(byte blockId, byte data)
+        {
+            byte flags = SetBlockDataFlags(blockId);
+
+            if (RejectLostDataBits)
+            {
+                // Data copied from a block of the same kind carries the same flags, so it loses
+                // nothing and is let through.
+                int upperBits = data & ~MetadataMask;
+                if (upperBits != 0 && upperBits != flags)
+                {
+                    throw new ArgumentException(
+                        $"Data 0x{data:X2} for block id {blockId} has upper bits 0x{upperBits:X2}, but the flags of this block are 0x{flags:X2}.",
+                        nameof(data));
+                }
+            }
+
+            // For example, 0xE5 keeps only 0x05 before the flags are ORed in.
+            return (byte)((data & MetadataMask) | flags);
         }
 
         private byte SetBlockDataFlags(byte blockId)
